When the play/pause button is clicked, the control raises Play or Pause and then flips the icon without checking anything. A subscriber that cannot honour the request, such as a player that fails to start, has an obvious response: call ForcePaused or ForcePlaying from its handler. That correction is lost the moment the handler returns, because the icon is flipped anyway. The button then shows the wrong state, and the next click asks for the wrong operation. An icon state that a subscriber sets while handling the click should be the one that stays.

Today cmdPlayPause_Click uses the button's current Mode as its only record of play state. A paused icon means the click asks to play. The handler raises PlaybackOperationEvent with Play, or with Pause, and then assigns the opposite Mode. That assignment is unconditional. Whatever happened inside the subscriber, the icon ends up as the handler's prediction of the new state.

The weakness is that the subscriber is the party that knows whether the operation worked. The control gives it ForcePaused and ForcePlaying for exactly this purpose, and the owning editor already calls both, sometimes through Invoke. When Invoke is called on the UI thread it runs synchronously, so a correction made from inside the event handler lands before the flip and is then overwritten.

Here is a concrete case. The icon is BUTTON_TYPE_PAUSED, the user clicks, and Play is raised. The subscriber fails to start playback and calls ForcePaused. Under the present lines the icon then becomes BUTTON_TYPE_PLAYING. The next click sends Pause even though nothing is playing. Under the new lines the icon stays BUTTON_TYPE_PAUSED, and the next click sends Play again. If the subscriber does nothing special, both versions end with BUTTON_TYPE_PLAYING.

To tell whether the subscriber stepped in, comparing Mode before and after the event is not enough. In the failure case above, ForcePaused leaves an already-paused icon unchanged, so a comparison would see no change and flip anyway. I add a private counter, m_forced_mode_count, which ForcePaused and ForcePlaying both increment. The click handler takes a snapshot of the counter before raising the event and flips the icon only if the counter is unchanged afterwards. Any explicit call during the event therefore wins, even one that "sets" the value the icon already has.

I considered moving the flip before the raise, as the fast-seek and frame-step handlers already do. That would also let a subscriber's correction win. It would break the documented property that a throwing subscriber leaves the icon as it was, so I keep the raise-then-flip order and make only the flip conditional. A throwing subscriber still skips the flip exactly as before.

On edge cases: cmdFastBack_Click and its siblings call ForcePlaying or ForcePaused themselves and now bump the counter. That is harmless, because the counter only matters within a single play/pause click. The counter is only touched on the UI thread, since outside callers go through Invoke, so it needs no locking. If it wraps around in the default unchecked context, the equality test still holds, unless an implausible 2^32 calls happen inside one event. A worker's Invoke that happens to be pumped during the event is also treated as the newer statement of state and kept, which is the right outcome.

Several comments have to change with the code. The file header says play/pause "raises first and then flips the icon". It needs the exception for a subscriber that sets the icon itself. The comment inside the click handler gains a sentence on the same point. The new field gets a short comment explaining why a count is used rather than the mode. The public surface does not change: ForcePaused, ForcePlaying, NormalMode and the event keep their signatures, and the editor's subscription and Invoke calls compile and behave as before.

A test should pin down four cases. First, a subscriber that calls ForcePaused on Play leaves the icon paused. Second, a subscriber that calls ForcePlaying on Pause leaves it playing. Third, a subscriber that does nothing still gets the usual flip in both directions. Fourth, a throwing subscriber leaves the icon unchanged.

@@ -3,7 +3,8 @@
  * raised through PlaybackOperationEvent, and keeps the play/pause icon in step with the requested
  * state. A click handler does nothing unless the event has a subscriber. When one is present, fast
  * seeks and frame steps set the icon before raising the event, while play/pause raises first and
- * then flips the icon. Owners can also set the icon directly through ForcePaused and ForcePlaying.
+ * then flips the icon, unless a subscriber set the icon itself through ForcePaused or ForcePlaying
+ * while handling the event. Owners can also set the icon directly through those two methods.
  * Tooltips are bound at construction and again whenever NormalMode is set, with Lookup resolving
  * help ids to the buttons.
  */
@@ -42,6 +43,10 @@
 
 		private bool m_normal_mode = true;
 
+		// Counts calls to ForcePaused and ForcePlaying. A count rather than the mode is compared,
+		// so that forcing the icon to the state it already shows is still seen as a decision.
+		private int m_forced_mode_count = 0;
+
         #region Constructor
 		public MainScreenPlaybackButtonsControl()
         {
@@ -57,11 +62,13 @@
 
 		public void ForcePaused()
 		{
+			m_forced_mode_count++;
 			cmdPlayPause.Mode = UIControls.StyledControls.PlaybackButton.ButtonType.BUTTON_TYPE_PAUSED;
 		}
 
 		public void ForcePlaying()
 		{
+			m_forced_mode_count++;
 			cmdPlayPause.Mode = UIControls.StyledControls.PlaybackButton.ButtonType.BUTTON_TYPE_PLAYING;
 		}
         #endregion
@@ -93,16 +100,25 @@
             {
                 // The current icon is the only record of play state here: a paused icon means the
                 // click asks to play. The event is raised before the icon flips, so if a
-                // subscriber throws, the icon keeps its old state.
+                // subscriber throws, the icon keeps its old state. A subscriber that cannot
+                // honour the request may call ForcePaused or ForcePlaying while handling it; that
+                // choice is kept instead of being overwritten by the flip.
+                int forced_before = m_forced_mode_count;
                 if(cmdPlayPause.Mode == PlaybackButton.ButtonType.BUTTON_TYPE_PAUSED)
                 {
                     this.PlaybackOperationEvent(PlaybackOperationType.Play);
-                    cmdPlayPause.Mode = PlaybackButton.ButtonType.BUTTON_TYPE_PLAYING;
+                    if(m_forced_mode_count == forced_before)
+                    {
+                        cmdPlayPause.Mode = PlaybackButton.ButtonType.BUTTON_TYPE_PLAYING;
+                    }
                 }
                 else
                 {
                     this.PlaybackOperationEvent(PlaybackOperationType.Pause);
-                    cmdPlayPause.Mode = PlaybackButton.ButtonType.BUTTON_TYPE_PAUSED;
+                    if(m_forced_mode_count == forced_before)
+                    {
+                        cmdPlayPause.Mode = PlaybackButton.ButtonType.BUTTON_TYPE_PAUSED;
+                    }
                 }
             }
         }
